Loading an image that turns out to be unusable leaks memory. When a cached icon file is damaged or can't be read, or when image bytes handed to `Texture2DUtils.Create` don't decode, the caller correctly gets false or an exception, but the texture made for the attempt stays alive with nobody holding it. Ad and icon code can retry the same bad data many times in a session, so the waste adds up on phones. A failed load should leave no texture behind. Return values, exceptions, log texts and successful loads must stay as they are.

A `Texture2D` is a small managed object in front of a native one, and the garbage collector does not free the native side. It lives until someone destroys it or Unity sweeps unused assets, which typically happens on a scene change or an explicit request. So any code that makes a texture and then decides not to hand it out has to destroy it. Neither of the two loading paths here does so.

In `TryLoadIconFor` the texture is created as the first statement of the try block, before the file is even read. There are three ways to lose it. `LoadImage` may return false, and the method returns false at once. `File.ReadAllBytes` may throw, for instance because the file is locked. Or something later, such as `Sprite.Create`, may throw. In the last two cases the catch block only logs and returns false, and it could not clean up anyway, because the variable is scoped to the try block. `Create` has the same gap: it allocates a texture, and if `LoadImage` returns false it throws an `ArgumentException` while the texture is still alive. The caller receives only the exception, so it cannot clean up either.

Take a cached icon file that holds a few bytes of plain text. Under the present lines a 2 by 2 RGBA32 texture is made, `LoadImage` gives false, `icon` stays null and the method returns false, with one orphaned texture per call. Under the new lines the result is the same false and null, but the texture is destroyed before the return. If instead the read throws an `IOException`, today a texture already exists by then and is orphaned; with the read moved ahead of the allocation, none is made at all, and the same message is logged.

For `Create`, the same text bytes with `TextureFormat.RGB24` give an `ArgumentException` saying that the data is no PNG or JPEG image, both before and after. The difference is again only that the texture is gone. I also want to cover `LoadImage` itself throwing, say on bad arguments, so I wrap just that call in a try with a finally that destroys the texture unless loading succeeded. A finally suits this better than a catch that rethrows, because the original exception passes through untouched and the existing throw line can stay as it is.

An obvious alternative is to have `TryLoadIconFor` call `Create` and keep the cleanup in one place. I decide against it because a damaged icon currently returns false silently, while going through `Create` would turn that into an exception and a log entry. It would also still leave the `Sprite.Create` failure to be handled separately. Keeping both paths and giving them one small private helper preserves the visible behaviour exactly. Deleting the damaged file is another idea, but that changes what is stored on disk and is not needed to stop the leak.

The helper needs some care. With both `System` and `UnityEngine` imported, a bare `Object` is ambiguous, so I write `UnityEngine.Object` in full. `Destroy` is the right call while playing, but Unity rejects it in edit mode, where `DestroyImmediate` is required; editor tooling or edit mode tests could reach this code, so the helper checks `Application.isPlaying`. It also accepts null, since the catch block in `TryLoadIconFor` can run before any texture exists. `Destroy` takes effect at the end of the frame, which is fine for an object that nobody else has seen.

The callers need no change. `CachedApp` and `HomeChildrenAdsData` act on the boolean and use the icon only on success, and `BannerView` takes the texture that `Create` returns. On success nothing is destroyed: the sprite keeps its texture, and `Create` returns a live one. `InterstitialView` goes through `TryLoad`, which probably builds on `Create` and so should benefit too.

Tests should pin down both sides. With invalid bytes, the number of loaded `Texture2D` objects should be the same before and after the call, allowing a frame to pass in play mode, while false or the `ArgumentException` still arrives. With a valid PNG, the returned sprite's texture or the returned texture should still be alive a frame later, with the image's own width and height.

@@ -23,16 +23,23 @@
             string path = IconPath(alias);
             if (!File.Exists(path))
                 return false;
+            Texture2D texture = null;
             try
             {
-                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                if (!texture.LoadImage(File.ReadAllBytes(path)))
+                // Read first, so that an unreadable file costs no texture.
+                byte[] data = File.ReadAllBytes(path);
+                texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                if (!texture.LoadImage(data))
+                {
+                    Discard(texture);
                     return false;
+                }
                 icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
                 return true;
             }
             catch (Exception e)
             {
+                Discard(texture);
                 e.LogException("Texture2DUtils: icon cache read error");
                 return false;
             }
@@ -58,7 +65,18 @@
         public static Texture2D Create(byte[] data, TextureFormat format)
         {
             Texture2D texture = new Texture2D(2, 2, format, false);
-            if (!texture.LoadImage(data))
+            bool loaded = false;
+            try
+            {
+                loaded = texture.LoadImage(data);
+            }
+            finally
+            {
+                // The caller gets only the exception, so the texture has to go here.
+                if (!loaded)
+                    Discard(texture);
+            }
+            if (!loaded)
                 throw new ArgumentException("Texture2DUtils: the data is no PNG or JPEG image");
             return texture;
         }
@@ -87,5 +105,19 @@
         {
             return texture.EncodeToPNG();
         }
+
+        /// <summary>
+        /// Destroys a texture that is not handed out; the garbage collector does not free its native memory.
+        /// </summary>
+        static void Discard(Texture2D texture)
+        {
+            if (texture == null)
+                return;
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(texture);
+            else
+                UnityEngine.Object.DestroyImmediate(texture);
+        }
     }
 }
